The module's HTTP client mostly runs in polling and retry loops: the same names are read again and again on one client, and settings are written repeatedly. These tests call each getter or setter only once per client. Any speed-up of that per-call path, such as reusing connections or answer buffers, could break it without any test failing. Examples are a value from an earlier answer leaking into a later read, credentials sent only on the first request, or a failed read spoiling the client. The tests should exercise repeated use on one client and pin down that every call stays correct.

Every test here builds a TestCamera, or a bare client, and makes each call exactly once. IdentityComesFromTheCamera reads the model, firmware, rotation, width, height and reachability one time each. The credentials test makes one GetModel and one refused SetBrightness. The stream test reads each stream value once. The picture test writes each setting once camera-wide and once for sensor 3, and reads each write back. So the tests cover each call's first request on a client well and never cover its second.

In real use the later requests matter most. A caller that shows a camera polls the same names in a loop on one client. A caller that sets up a stream probably retries. A caller that changes picture settings pushes values over and over. That repeated path is the one worth making cheap. The obvious ways to do that are keeping the connection open between calls, reusing the buffer the answer is parsed from, and building the authorization header once. Each of these fails quietly when it goes wrong. Before anyone works on that path, the tests need to show what "still correct under repetition" means.

I want one failure mode pinned per test, with each matched to what that test already sets up. In the identity test I interleave all five getters fifty times on the same client and expect exactly the values the camera was given: 8185, 65175, 2048, 1536 and rotated. Interleaving is the point. If a reused buffer still held the previous answer, GetImageWidth would return the model's 8185 instead of 2048, and the assertion would catch it. Reading the same name fifty times in a row would hide that, because the stale value would happen to be the right one.

For the unreachable client, the repeated path is polling a dead camera. I repeat IsReachable and GetErrorText twenty times before the client is freed. Each try must still say false, and the error text must stay non-empty. A client that cached a "connected" state or cleared its error after the first failure would break here. I keep the existing FreeClient call where it is, after the loop, and make no claims about timing. The test only asserts results.

The credentials test gets two loops. With the correct password, twenty further GetModel calls must all give 8180. If the header were sent only on the first request of a kept-alive connection, the later calls would be refused and read as something else. With the wrong password, twenty further SetBrightness calls must each return e_QSR_RESULT_FunctionFailed, and the error text must still contain 401 every time. A retry must not fall back to unauthenticated success or lose the status in its error text.

The unknown-name test is about recovery. Today it shows that a missing imgwidth reads as 0 and sets the error text to "Unknown parameter: imgwidth". I repeat that read twenty times with the same expectations. Then I make one GetModel on the same client and expect 8180, since the camera in that test answers "model=8180". A failed read that left the connection or the parse state poisoned would make that follow-up read wrong. I have to check that a bare "8180" parses to 8180 the same way the lettered form in the identity test does. The credentials test reading 8180 from the defaults makes that probable.

On purpose, I do not assert what the error text is after the successful GetModel. Nothing in these lines says whether a good read clears it, and guessing would invent behaviour. The same restraint applies everywhere: each new assertion expects exactly what the existing single-call assertions already expect, only more often.

The stream test takes the SDP from a second GetStreamSdp call, after the existing Contains check, and then loops twenty times. In each pass it checks that the net option is still enabled, the stream IP is still 127.0.0.1, the SDP comes back identical, and the RTP port is still 6970. Comparing the whole SDP to that value is stricter than the existing Contains on the video line. It catches a response that grows or gets truncated when a buffer is reused. The existing Contains check stays as it is.

The picture test is the write-heavy path. After its last existing assertion, which leaves the camera-wide brightness at 49 and sensor 3 at -49, I loop value from -49 up to 49 in steps of 7. That gives fifteen writes: -49, -42, and so on through 0 to 49. After each write I expect SetBrightness not to return e_QSR_RESULT_FunctionFailed, and I expect camera.Get("get?brightness") to return "brightness=" followed by that value. I keep to the range -49 to 49 because the existing lines show both ends being accepted. After the loop I read get3?brightness again and expect "brightness=-49". A camera-wide write path that wrongly kept a sensor index from an earlier call would move sensor 3.

That example shows the difference clearly. Today, a client that reused its previous request line would pass this test, because each setter runs only once before its read. With the loop, the second write (-42) would read back as -49 or as the sensor-3 form, and the assertion on "brightness=-42" would fail at once. The last write is 49, so the camera-wide value the test leaves behind is the same as before. The loop also asserts that value on its final pass.

I considered merging the tests so that one camera serves several cases, which would save test time. But that changes the setup each test relies on and couples unrelated failures. It would also add nothing about the client's repeated path. The loops stay inside the existing using blocks, on the existing clients. The iteration counts, fifty for the interleaved identity reads and twenty elsewhere, are large enough to go past any first-request special case and small enough to keep a local HTTP round trip cheap. Finally, the header comment describes what the tests cover, so it gains a sentence saying that each test also repeats its calls on one client the way a polling caller does.

@@ -3,6 +3,8 @@
  * checks that identity, reachability, credentials, stream setup and picture settings are read from
  * or written to that camera. Most tests build the camera in a using block, so the client and
  * camera are released at the end. The unreachable case builds a bare client and frees it itself.
+ * Each test also repeats its calls many times on one client, as a polling caller does, so that
+ * reuse of connections, buffers or headers between calls cannot go wrong unnoticed.
  */
 using Xunit;
 
@@ -21,6 +23,16 @@
             Assert.Equal(2048u, Module1.GetImageWidth(camera.Client));
             Assert.Equal(1536u, Module1.GetImageHeight(camera.Client));
             Assert.True(Module1.IsReachable(camera.Client));
+            // A polling caller reads these names over and over on one client. Interleave them so
+            // that an answer left over from one name can never pass for another name's value.
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.Equal(8185u, Module1.GetModel(camera.Client));
+                Assert.Equal(2048u, Module1.GetImageWidth(camera.Client));
+                Assert.Equal(65175u, Module1.GetFirmwareVersion(camera.Client));
+                Assert.Equal(1536u, Module1.GetImageHeight(camera.Client));
+                Assert.True(Module1.IsRotated(camera.Client));
+            }
         }
         using (TestCamera camera = new TestCamera(TestCamera.Defaults("rotate=0")))
         {
@@ -35,6 +47,12 @@
         DaldelorGarnelioHttpClient* client = TestCamera.NewClient("127.0.0.1:" + TestCamera.FreePort(), null, null);
         Assert.False(Module1.IsReachable(client));
         Assert.NotEqual("", new string(Module1.GetErrorText(client)));
+        // Polling a dead camera must keep failing and keep its error text on every try.
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.False(Module1.IsReachable(client));
+            Assert.NotEqual("", new string(Module1.GetErrorText(client)));
+        }
         TestCamera.FreeClient(client);
     }
 
@@ -45,6 +63,11 @@
         {
             Assert.True(Module1.HasCredentials(camera.Client));
             Assert.Equal(8180u, Module1.GetModel(camera.Client));
+            // Every request on the client must carry the credentials, not only the first one.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(8180u, Module1.GetModel(camera.Client));
+            }
         }
         // The fourth argument gives the client the password wrong while the camera expects secret,
         // so the write is refused and the error text carries the 401 status.
@@ -52,6 +75,12 @@
         {
             Assert.Equal(e_QSR_RESULT.e_QSR_RESULT_FunctionFailed, Module1.SetBrightness(camera.Client, 1));
             Assert.Contains("401", camera.ErrorText);
+            // Retrying with the wrong password stays refused, and each refusal keeps the status.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(e_QSR_RESULT.e_QSR_RESULT_FunctionFailed, Module1.SetBrightness(camera.Client, 1));
+                Assert.Contains("401", camera.ErrorText);
+            }
         }
     }
 
@@ -64,6 +93,13 @@
             // the unknown-parameter answer.
             Assert.Equal(0u, Module1.GetImageWidth(camera.Client));
             Assert.Equal("Unknown parameter: imgwidth", camera.ErrorText);
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(0u, Module1.GetImageWidth(camera.Client));
+                Assert.Equal("Unknown parameter: imgwidth", camera.ErrorText);
+            }
+            // A failed read must not spoil the client for the names the camera does answer.
+            Assert.Equal(8180u, Module1.GetModel(camera.Client));
         }
     }
 
@@ -78,6 +114,16 @@
             Assert.Equal("127.0.0.1", Module1.GetStreamIp(camera.Client));
             Assert.Contains("m=video 6970 RTP/AVP 96", Module1.GetStreamSdp(camera.Client));
             Assert.Equal(6970, Module1.GetRtpPort(camera.Client));
+            // A caller retrying stream setup reads these again and again; the SDP must come back
+            // whole and the same each time.
+            string sdp = Module1.GetStreamSdp(camera.Client);
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.True(Module1.IsNetOptionEnabled(camera.Client));
+                Assert.Equal("127.0.0.1", Module1.GetStreamIp(camera.Client));
+                Assert.Equal(sdp, Module1.GetStreamSdp(camera.Client));
+                Assert.Equal(6970, Module1.GetRtpPort(camera.Client));
+            }
         }
         using (TestCamera camera = new TestCamera(TestCamera.Defaults("netopt=63")))
         {
@@ -110,6 +156,15 @@
             Assert.Equal("saturation=4", camera.Get("get3?saturation"));
             Assert.Equal("sharpness=6", camera.Get("get3?sharpness"));
             Assert.Equal("brightness=49", camera.Get("get?brightness"));
+
+            // Settings are pushed repeatedly on one client. Every write must land, the last one
+            // wins, and the sensor 3 value must not move while the camera-wide value changes.
+            for (int value = -49; value <= 49; value += 7)
+            {
+                Assert.NotEqual(e_QSR_RESULT.e_QSR_RESULT_FunctionFailed, Module1.SetBrightness(camera.Client, value));
+                Assert.Equal("brightness=" + value, camera.Get("get?brightness"));
+            }
+            Assert.Equal("brightness=-49", camera.Get("get3?brightness"));
         }
     }
 }
